The stop map page shows where a delivery stop is, and the bottom pane lets the driver call the stop, but there is no way to get there from the page. To navigate, drivers must leave the app, open a map application and type the address again. This is slow and can go wrong. The page should offer a one-tap way to open the device's map application with driving directions to the stop's exact coordinates, labelled with the customer name or the address. It should sit beside the phone number. If no map application can be opened, the driver should see a short alert rather than nothing.

The page builds a map centred on the stop, or between the stop and the driver when a position is known, and drops a single pin on the stop. Under the map, the bottom pane lists the customer name and address, has a collapsible info section, and ends in a fixed 60-unit row. That row holds only the formatted phone number. A tap anywhere in it goes to Phone_Clicked, which dials through a "tel:" URI. So the page can tell the driver where the stop is and can call it, but it cannot take the driver there. For a delivery driver that is the obvious next step after looking at the pin.

The gap comes from how the bottom row is laid out. touchableCellUserContainerGrid gets one star column and one star row, and the phone frame fills that single cell. The grid already sets a ColumnSpacing of 3% of the screen width, even though one column never uses it. That spacing makes a second column the natural place for a sibling action, and it keeps the page's structure as it is: I do not need a new row, a new toolbar entry, or any change to the 60-unit height.

I want the action to launch the platform's own navigation app rather than draw a route inside the embedded Xamarin.Forms.Maps control. Drawing a route would need a routing service, and the page has no such service. It would also put the driver in a worse navigation experience than the one built into the phone. The file already calls Xamarin.Essentials for the dialer (Launcher.CanOpenAsync and Launcher.OpenAsync). Xamarin.Essentials also has Map.OpenAsync, which takes a latitude, a longitude and MapLaunchOptions carrying a destination name and a NavigationMode. That keeps the change inside a library the file already depends on, and no new using directive is needed. I fully qualify Map, MapLaunchOptions and NavigationMode, because this file imports Xamarin.Forms.Maps and already uses the unqualified name Map for the map control. Writing Xamarin.Essentials.Map removes any doubt about which Map is meant.

I could also build a "geo:" or maps URI by hand and send it through Launcher, like the phone path does. That would mean writing different URI schemes for Android and iOS and picking between them. Map.OpenAsync already does this work and accepts the coordinates as numbers. Using the stop's Latitude and Longitude, not its address text, also fits the rest of the page: the pin is placed from the coordinates, and the fix-location popup exists because the coordinates are what the driver may correct. Directions then lead to the same point the pin shows.

For the destination label I reuse the rule the pin already applies: the CustomerName when it is not empty, otherwise the Address. For a stop whose CustomerName is "" and whose Address is "12 Main St", the pin label today reads "12 Main St", and the navigation app will show the same text as its destination. For a stop named "Corner Market", both the pin and the navigation destination say "Corner Market". The driver sees a consistent name whichever way they look at the stop.

The new cell copies the phone cell's construction: a bold, large SDPLabel in the link text colour, wrapped in a transparent, shadowless SDPFrame with no padding. One TapGestureRecognizer is attached to both the label and the frame, so a tap anywhere in the cell counts, as it does for the phone. The tap forwards to a new async void handler, following Phone_Clicked and BackButton_Tapped. The label text is plain "Directions" rather than a Font Awesome glyph. The phone cell is plain text too, and plain text needs no SetFontAwesomeFont call.

Failure handling follows how the page already reports problems. Map.OpenAsync can throw when no map application is available or the feature is not supported on the device. If that exception escaped from an async void handler, the app would crash. I wrap the call in a try/catch and, on failure, await MakeAlert with a title and message and a null third argument, exactly as the permission alerts call it. This needs no location permission at all, because only the stop's stored coordinates are passed. Unlike the fix-location flow, there is no permission dance and no retry loop to copy. I also skip the Android Yes/No confirmation that the phone path uses. Opening a map is harmless and can be undone with the back button, whereas placing a call is not.

Splitting the row changes something a caller of the page would notice: the phone target no longer covers the whole width. Today a tap at the far right edge of the bottom row dials. Afterwards, a tap there opens directions, and only the left star column dials. The phone label keeps its centred HorizontalOptions, so it moves from the centre of the page to the centre of the left half. With both columns at 1 star and the 3% ColumnSpacing between them, each half gets equal space. This fits the phone number comfortably at SDPLabel.Large().

Several comments become false and must be corrected. The file header lists what the tap handlers do, and it needs directions added. The CreateStaticBottomPane summary describes the last row as "a 60-unit phone row", and the row-definition comment calls it the row "for the phone number". Both should say it holds the phone number and the directions link. The comment on the dock number recognizer says a tap "anywhere in the 60-unit row dials". That is no longer true, and it should say the left half of the row.

Everything else stays as it is. CreateUI still rebuilds the whole pane when the position arrives, so the directions cell is created again with each build, just like the phone cell, and it holds no state that could go stale. The expandable row, _firstTimeLoaded, the show and hide animations and the top bar are not touched. The handler reads _stop, which the constructor sets before CreateUI runs and which nothing reassigns.

A test should pin down that tapping the directions cell calls the map launcher once, with the stop's Latitude and Longitude, driving navigation mode, and the name chosen by the CustomerName-or-Address rule. Both the empty-name and the named case should be covered. A second case should make the launcher throw and check that the "Directions Unavailable" alert appears and that the page is still on the stack. The existing screen checks, which look for the "== SDPLocationMapPage" heading, should keep passing unchanged, because the page's identity and navigation behaviour do not change.

@@ -5,8 +5,9 @@
  * permission, reads the device position and rebuilds the whole page with CreateUI(true), so the
  * map can be centred between the user and the stop. Every CreateUI call replaces _mainGrid,
  * bottomGrid and the expandable-row fields, and ShowHideInfoPane, ShowInfoPane and HideInfoPane
- * share that state. Tap handlers go back, toggle the pane, dial the stop, or open the fix-location
- * popup after a permission check.
+ * share that state. Tap handlers go back, toggle the pane, dial the stop, open driving directions
+ * to the stop in the device's map application, or open the fix-location popup after a permission
+ * check.
  */
 using System;
 using System.Linq;
@@ -520,9 +521,9 @@
         /// <summary>
         /// Builds the bottom pane. The rows are, from top to bottom: a 1-unit black line, the
         /// toggle arrow, the customer name, the address, the expandable row (collapsed at 0), a
-        /// 1-unit divider, and a 60-unit phone row. It also resets _expandableRow,
-        /// _expandableRowHeight, _firstTimeLoaded and _expandableInfoGrid, so any pane toggled
-        /// before a rebuild starts collapsed again.
+        /// 1-unit divider, and a 60-unit row split between the phone number and a directions link.
+        /// It also resets _expandableRow, _expandableRowHeight, _firstTimeLoaded and
+        /// _expandableInfoGrid, so any pane toggled before a rebuild starts collapsed again.
         /// </summary>
         private SDPGrid CreateStaticBottomPane()
         {
@@ -552,7 +553,7 @@
             mainGrid.RowDefinitions.Add(_expandableRow);
 
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
-            // Fixed 60-unit row for the phone number.
+            // Fixed 60-unit row for the phone number and the directions link.
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Absolute) });
 
 
@@ -723,6 +724,9 @@
                 Margin = new Thickness(0),
                 ColumnSpacing = App.PageManager.ScreenWidth * 0.03
             };
+            // Two equal columns: the phone number on the left and the directions link on the right,
+            // separated by the grid's ColumnSpacing.
+            touchableCellUserContainerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             touchableCellUserContainerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 
@@ -756,7 +760,7 @@
             };
 
             // The same recognizer is placed on both the label and its frame, so a tap anywhere in
-            // the 60-unit row dials.
+            // the left half of the 60-unit row dials.
             var dockNumberTapRecognizer = new TapGestureRecognizer();
             dockNumberTapRecognizer.Tapped += (sender, e) =>
             {
@@ -766,6 +770,42 @@
             dockNumberFrame.GestureRecognizers.Add(dockNumberTapRecognizer);
 
             touchableCellUserContainerGrid.Children.Add(dockNumberFrame, 0, 0);
+
+            //Directions link, opens the device's map application with driving directions to the stop
+            var directionsLabel = new SDPLabel()
+            {
+                Text = "Directions",
+                TextColor = SDPColorMaker.GetLinkTextColor(),
+                FontSize = SDPLabel.Large(),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            var directionsFrame = new SDPFrame()
+            {
+                Content = directionsLabel,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = SDPColorMaker.GetTransparentColor(),
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HasShadow = false,
+                CornerRadius = 0
+            };
+
+            // Like the phone cell, a tap anywhere in the right half of the row opens directions.
+            var directionsTapRecognizer = new TapGestureRecognizer();
+            directionsTapRecognizer.Tapped += (sender, e) =>
+            {
+                Directions_Clicked(sender, e);
+            };
+            directionsLabel.GestureRecognizers.Add(directionsTapRecognizer);
+            directionsFrame.GestureRecognizers.Add(directionsTapRecognizer);
+
+            touchableCellUserContainerGrid.Children.Add(directionsFrame, 1, 0);
 
 
             mainGrid.Children.Add(touchableCellUserContainerGrid, 0, 6);
@@ -818,6 +858,29 @@
                 {
                     await Xamarin.Essentials.Launcher.OpenAsync("tel:" + _stop.Phone);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the device's map application with driving directions to the stop's coordinates.
+        /// The destination is labelled like the map pin: the customer name, or the address when the
+        /// name is empty. If no map application can be opened, an alert is shown instead.
+        /// </summary>
+        private async void Directions_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var options = new Xamarin.Essentials.MapLaunchOptions
+                {
+                    Name = (_stop.CustomerName == "") ? _stop.Address : _stop.CustomerName,
+                    NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+                };
+
+                await Xamarin.Essentials.Map.OpenAsync(_stop.Latitude, _stop.Longitude, options);
+            }
+            catch
+            {
+                await MakeAlert("Directions Unavailable", "No map application could be opened to show directions to this stop", null);
             }
         }
 
